The prop stream test checks the position only with scale sync turned on. It checks the hide switch only as a toggle with no message in between, and it uses only one node on the asset. So nothing shows that turning scale sync off drops the avatar scale, or that a message received while the prop is hidden keeps it hidden. Nothing shows that a second node on the same asset can pick and follow another prop without disturbing the first. These are the main options people use on this node. Each one needs a case that pins down its behaviour.

The test sets up one CalriRenPropStream bound to an OSC asset and sets scale sync on with a linked avatar scale of (2,2,2). It sends a "Ball" message at (1,2,3) with a Y90 rotation and checks that the position comes out at (2,4,6.2). That number already tells me how the node works. The (0,0.1,0) offset is turned by the combined Z90 offset and Y90 message rotation into (0,0,0.1). It is added to (1,2,3), and the sum is then multiplied by the linked scale. What the test never does is turn enableScaleSync off, so the option can only be seen in one position.

I want a case right after the showProp toggle. It switches scale sync off, sends the same Ball message again and expects (1,2,3.1). That is the same sum without the factor of two. Rotation should stay (0,90,90), because scale sync should not touch it. The cube should keep the message scale (0.2,0.4,0.6), since the existing comment already says the linked scale is not applied there. The cube should also still be the only active child. With the current lines there is no check at all for this path. With the new lines, a node that kept multiplying by (2,2,2) after the switch would fail at (2,4,6.2) against (1,2,3.1).

The showProp check now goes off and then on again with nothing received in between. That does not show whether an incoming message turns a shape back on while the prop is meant to be hidden. That is the likely mistake in a handler that activates the child for the received type. After the sphere case I turn showProp off and send Ball with type 1 again. I then expect both children inactive. After turning it back on I expect the sphere, and only the sphere, to be shown. I resend type 1 rather than type 0 so the state matches what the following Bat section already asserts, (false,true). That section stays untouched.

The Bat message is the only time a second prop appears. The test asserts that it changes nothing on the Ball node, but it never checks that Bat itself is usable. I add a case after that section. It queries the available props again and expects both "Ball" and exactly one "Bat" entry. It then creates a second node on the same asset, picks Bat through its entry value and turns showProp on. It sends a Bat message of type 1 at (4,5,6) with identity rotation. The second node should sit at (4,5,6) with its sphere child active. The Ball node should still be at (1,2,3.1) with its sphere shown. I also add a position check on the Ball node right after the existing Bat message, which is at position zero. Only the shapes and the rotation were checked there, and a node that took the wrong prop's position would slip through.

For the second node I rely on its offsets being zero and scale sync being off by default. That is probably so, since the test only ever sets these inputs to non-default values. I read the entry list with Assert.Contains and the predicate form of Assert.Single. That way I do not depend on whether entries is an array or a list, or on the order the props are listed in. Listing order is probably the order of arrival, but nothing in the test promises that.

I considered a separate test method for these cases. However, they build on the state this one already reaches: a bound node, a picked Ball and a known last message. Repeating the setup would double the test for little gain. Each new block restores or reuses the state that the later existing assertions expect.

The header comment lists what the test covers. I extend it so that it names the scale-sync-off case, hiding while messages arrive, and two nodes on one asset. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that a CalriRenPropStream bound to an OSC asset follows only the prop it is set to. It
  * lists the detected props for picking, puts the prop where the message says with offsets and the
- * linked avatar scale, and shows only the child shape that matches the received prop type.
+ * linked avatar scale, and shows only the child shape that matches the received prop type. It also
+ * checks that the avatar scale is left out when scale sync is off, that messages received while the
+ * prop is hidden keep it hidden, and that two nodes on one asset each follow their own prop.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -51,15 +53,46 @@
         Assert.False(shapes[0].activeSelf);
         prop.SetDataInput(nameof(prop.showProp), true);
         Assert.True(shapes[0].activeSelf);
+        prop.SetDataInput(nameof(prop.enableScaleSync), false);
+        Host.SendUntilReceived(osc, Host.Prop("Ball", 0, new Vector3(1, 2, 3), rotation, new Vector3(0.2f, 0.4f, 0.6f)));
+        // Without scale sync the linked avatar scale is left out, so only the turned offset is added.
+        Host.Near(new Vector3(1, 2, 3.1f), prop.GetPropPosition());
+        Host.Near(new Vector3(0, 90, 90), prop.GetPropRotation());
+        Host.Near(new Vector3(0.2f, 0.4f, 0.6f), cube.localScale);
+        Assert.Equal((true, false), (shapes[0].activeSelf, shapes[1].activeSelf));
 
         Host.SendUntilReceived(osc, Host.Prop("Ball", 1, new Vector3(1, 2, 3), rotation, new Vector3(0.2f, 0.4f, 0.6f)));
         // The sphere is scaled evenly to the largest of (0.2,0.4,0.6).
         Host.Near(new Vector3(0.6f, 0.6f, 0.6f), shapes[(int)PropType.Sphere].transform.localScale);
+        Assert.Equal((false, true), (shapes[0].activeSelf, shapes[1].activeSelf));
+        prop.SetDataInput(nameof(prop.showProp), false);
+        Host.SendUntilReceived(osc, Host.Prop("Ball", 1, new Vector3(1, 2, 3), rotation, new Vector3(0.2f, 0.4f, 0.6f)));
+        // A message received while the prop is hidden keeps every shape hidden.
+        Assert.Equal((false, false), (shapes[0].activeSelf, shapes[1].activeSelf));
+        prop.SetDataInput(nameof(prop.showProp), true);
+        // Turning showProp back on shows the child for the type of the last message.
         Assert.Equal((false, true), (shapes[0].activeSelf, shapes[1].activeSelf));
 
         // Another prop's message changes nothing.
         Host.SendUntilReceived(osc, Host.Prop("Bat", 0, Vector3.zero, Quaternion.identity, Vector3.one));
         Assert.Equal((false, true), (shapes[0].activeSelf, shapes[1].activeSelf));
         Host.Near(new Vector3(0, 90, 90), prop.GetPropRotation());
+        Host.Near(new Vector3(1, 2, 3.1f), prop.GetPropPosition());
+
+        // Once its message is taken in, the other prop is listed beside the first, and a second
+        // node bound to the same asset can follow it on its own.
+        var listed = (await prop.GetAvailableProps()).entries;
+        Assert.Contains(listed, e => e.label == "Ball");
+        var batEntry = Assert.Single(listed, e => e.label == "Bat");
+        var bat = Host.AddNode<CalriRenPropStream>(osc);
+        bat.SetDataInput(nameof(bat.propName), batEntry.value);
+        bat.SetDataInput(nameof(bat.showProp), true);
+        Host.SendUntilReceived(osc, Host.Prop("Bat", 1, new Vector3(4, 5, 6), Quaternion.identity, Vector3.one));
+        Host.Near(new Vector3(4, 5, 6), bat.GetPropPosition());
+        var batShapes = bat.GetSetPropProperty().ProbObjects;
+        Assert.Equal((false, true), (batShapes[0].activeSelf, batShapes[1].activeSelf));
+        // The Ball node is left where its last message put it.
+        Host.Near(new Vector3(1, 2, 3.1f), prop.GetPropPosition());
+        Assert.Equal((false, true), (shapes[0].activeSelf, shapes[1].activeSelf));
     }
 }
